In the deadline phase, the next step begins in the very frame in which no unit is still being pushed back. Enemies turn round, or the continue screen comes up, with no beat in between, so the player has little time to take in how the attack ended. Let designers set, in the inspector, how many seconds the phase rests after the pushback. A party that survived and a party that fell need separate lengths. Phases with nothing set must behave as they do today, and the enemy return that follows a continue must not be delayed.

The phase first waits for the pushback. Every frame, as long as the enemies are not yet returning, Update looks through the units and leaves early if any of them is running DRPlayerDeadLineMoveCmd. The first frame in which none is found falls straight through to the IsPlayerDead check, and from there the phase either starts a continue phase or sends the enemies back. Nothing in that path can make it rest, so the pace of this moment is fixed by the pushback move alone.

What is missing is a pause that belongs to this phase, placed between the end of the pushback and the branch on IsPlayerDead. I want two lengths because the two outcomes are different moments. A fallen party probably deserves a longer beat before a continue prompt, while a surviving party should get back into the battle quickly. One shared number would force a compromise, so ReturnHoldSeconds and ContinueHoldSeconds sit beside RefBgMove as serialized fields, which is how this class already takes its inspector settings.

Both default to 0. Phase objects already saved in scenes or prefabs hold no value for these fields, so they take the initializer and keep their present timing. The comparison has to respect that: the hold lasts while the elapsed time is strictly less than the setting. With a setting of 0 and a frame time of 0.25, the elapsed time becomes 0.25, 0.25 < 0 is false, and the phase moves on in that same frame, as it does now. Even with a frame time of 0, 0 < 0 is false. A negative number typed by mistake also simply means no hold.

With a real value, take ReturnHoldSeconds at 0.5, a surviving party and frames of 0.25 seconds. Under the present lines the first frame without a pushed unit starts the return at once. Under the new ones that frame brings the elapsed time to 0.25 and waits; the next brings it to 0.5, 0.5 < 0.5 is false, and the return starts. For the same frames with a fallen party and ContinueHoldSeconds at 0, the continue phase still starts in the first of those frames, since only the length for the actual outcome is read.

I add Time.deltaTime before comparing, not after. Each frame in which a unit is still moving sets the counter to zero, so the first quiet frame should count the time that has passed since then. Comparing first and adding later would cost an extra frame for any positive setting. Scaled time is the right clock here, because a battle paused through the time scale should not run out the hold behind the pause.

A unit could in principle start a deadline move again during the hold. The present code checks the units every frame until it goes on, so I keep that check ahead of the hold and reset the counter whenever it finds one. The rest is then always measured from the last pushback. Latching a flag at the first quiet frame would be slightly shorter, but it would let the phase go on while a unit is still sliding, which today's check prevents.

The hold could also go inside StartEnemyReturn, but that is the wrong home. It is a public static helper, and both continue phases call it to send the enemies back after a continue. A delay there would slow those paths too, and being static it has no access to this object's settings. A coroutine is another way, but Update already drives the phase by polling, and a second flow of control would need its own stopping when the phase is disabled. A counter read in Update fits what is there.

The counter has to start clean on every enable, since the phase object appears to be reused from wave to wave; OnEnable already resets IsEnemyReturning and IsFinished for that reason. Without the reset, a leftover value from an earlier wave could swallow the hold if no unit were seen moving in the next one. I put it next to those two lines.

The unit search moves into a small method that answers whether anyone is still being pushed back. That leaves Update with two plain questions, whether the pushback is running and whether the hold is running, and gives the reset one obvious place. The test on NowCmd stays the same. The opening comment also needs to mention the hold, because it says that the phase goes on right after the pushback.

Tests should pin four things: a setting of 0 goes on in the first quiet frame for both outcomes; a positive setting delays only its own outcome; a unit moving again during the hold starts it over; and a second enable begins with a full hold. It is also worth checking that a return begun from a continue phase still starts immediately with a long ReturnHoldSeconds set here.

@@ -1,8 +1,10 @@
 /*
  * Runs the deadline phase of a battle. On enable it records the deadline for the wave, broadcasts
  * the start and the damage, and decides at once whether the party falls. Update waits for the
- * units' pushback moves to end. It then either starts a continue phase or sends the enemies back
- * to the start line and waits for them to arrive. The static helpers carry out that return
+ * units' pushback moves to end and then holds for the seconds set in the inspector, with one
+ * length for a surviving party and one for a fallen party. After that it either starts a continue
+ * phase or sends the enemies back to the start line and waits for them to arrive. The hold
+ * belongs to this phase only. The static helpers carry out that return
  * sequence by themselves and can be called from outside this phase. IsFinished stops Update once
  * the next phase has been started.
  */
@@ -20,6 +22,14 @@
 	[SerializeField]
 	protected DRBackgroundMove RefBgMove;
 
+	/// <summary> 押し戻しが終わってから敵が戻り始めるまでの間（秒、0ならすぐ） </summary>
+	[SerializeField]
+	protected float ReturnHoldSeconds = 0f;
+
+	/// <summary> パーティーが倒れた時、押し戻しが終わってから継続確認へ進むまでの間（秒、0ならすぐ） </summary>
+	[SerializeField]
+	protected float ContinueHoldSeconds = 0f;
+
 	/// <summary> デッドラインダメージでパーティーが倒れたか </summary>
 	public bool IsPlayerDead { get; protected set; }
 
@@ -28,6 +38,9 @@
 
 	/// <summary> 次のフェーズへ進んだか </summary>
 	public bool IsFinished { get; protected set; }
+
+	/// <summary> 押し戻しが終わってからの経過時間（秒） </summary>
+	protected float PushbackHoldElapsed;
 
 	protected override void OnEnable()
 	{
@@ -36,6 +49,7 @@
 		// IsPlayerDead is not reset here because it is recomputed below.
 		IsEnemyReturning = false;
 		IsFinished = false;
+		PushbackHoldElapsed = 0f;
 
 		DRPhaseManager phaseMng = DRPhaseManager.Inst;
 		DRPlayerManager playerMng = DRPlayerManager.Inst;
@@ -88,13 +102,17 @@
 		if (!IsEnemyReturning)
 		{
 			// ユニットが押し戻されるのを待つ
-			foreach (DRPlayerCtrl playerCtrl in DRPlayerManager.Inst.RefPlayerCtrls)
-			{
-				// Any unit still running its deadline move keeps the phase waiting for this frame.
-				if (playerCtrl.NowCmd is DRPlayerDeadLineMoveCmd)
-				{
-					return;
-				}
+			if (IsUnitPushbackMoving())
+			{
+				// The hold is measured from the last pushback, so a moving unit starts it over.
+				PushbackHoldElapsed = 0f;
+				return;
+			}
+
+			// 押し戻しが終わってから、設定された秒数だけ間を置く
+			if (UpdatePushbackHold())
+			{
+				return;
 			}
 
 			if (IsPlayerDead)
@@ -132,6 +150,33 @@
 	}
 
 	/// <summary>
+	/// 押し戻されている途中のユニットがいるか
+	/// </summary>
+	protected bool IsUnitPushbackMoving()
+	{
+		foreach (DRPlayerCtrl playerCtrl in DRPlayerManager.Inst.RefPlayerCtrls)
+		{
+			// Any unit still running its deadline move keeps the phase waiting for this frame.
+			if (playerCtrl.NowCmd is DRPlayerDeadLineMoveCmd)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 押し戻し後の間を進める（まだ待つ間はtrue）
+	/// </summary>
+	protected bool UpdatePushbackHold()
+	{
+		// A length of 0 never holds, not even for one frame.
+		PushbackHoldElapsed += Time.deltaTime;
+		float holdSeconds = IsPlayerDead ? ContinueHoldSeconds : ReturnHoldSeconds;
+		return PushbackHoldElapsed < holdSeconds;
+	}
+
+	/// <summary>
 	/// 敵（と背景）をスタートラインへ戻し始める（コンティニューの後も使う）
 	/// </summary>
 	public static void StartEnemyReturn(DRBackgroundMove bgMove)
